When an update check fails after the installer download has begun, the downloaded file stays in the temp folder. This happens when the download breaks off partway, when the hash request fails, or when the installer cannot be started, whether it runs at once or after the server becomes idle. The service checks every ten minutes, so an unreachable site or a broken installer can leave a new full-size copy behind on each attempt. Any downloaded or partly downloaded installer should be removed on every path except the one where the installer actually takes it over.

Today CheckForUpdates has one explicit cleanup. When ValidateLatestVersionHash returns false, the method calls File.Delete(latestFile) and returns. Every other failure after the download starts ends in the bare catch, and that catch only detaches an attached handler. latestFile is a local inside the try, so neither the catch nor the finally could delete it even if they tried. The file that GetTempFileName created is simply forgotten.

Several failures reach that catch with a file already on disk. The hash text is fetched with GetStringAsync. That call can throw, and it probably sits outside the hash method's own try, so the exception travels up with the installer still in the temp folder. RunInstaller can also throw, for example when the process cannot be started, and again the file stays behind. Before either of those, writeStreamToTemp itself can fail. GetTempFileName has already created the file, File.Create has opened it, and if contents.CopyTo throws because the connection drops, a partial file is left with no path returned to anyone. The deferred route has the same gap. The ServerIsIdle handler's finally unsubscribes and clears alreadyChecking, but it does nothing with latestFile when RunInstaller throws.

Take a concrete case. Say the download lands in a temp file named tmp1A2B.tmp and the request for the hash then fails with an HttpRequestException. With the present lines the catch swallows the exception, the finally sees onHandler is null and clears alreadyChecking, and tmp1A2B.tmp stays on disk. Ten minutes later the timer produces another file. With the new lines the path is held in a pendingFile variable declared next to onHandler. The same failure reaches the finally with pendingFile still set and onHandler null, so the file is deleted before alreadyChecking is cleared.

The fix follows the ownership model the method already uses for alreadyChecking. A null onHandler means the method still owns the flag. A non-null one means the deferred handler owns it. I give the download the same rule. pendingFile is set right after DownloadLatestVersion returns. The finally deletes it in the same branch where it clears the flag. When the handler is attached, onHandler stays non-null and the finally leaves the file to the handler. When the handler is attached and then removed in the catch, onHandler is nulled and the finally deletes the file. Because of this, the mismatch branch no longer needs its own File.Delete. It just returns and lets the finally do the work, and I update its comment to say so.

Success has to be excluded. After a normal RunInstaller call on the immediate path, the installer is running and the app is shutting down, so the file must not be touched. I set pendingFile to null right after that await. If RunInstaller throws instead, pendingFile is still set and the file goes.

There is one subtle case. RunInstaller probably starts the process before it asks the app to shut down. If the start succeeds and the later shutdown step throws, the finally tries to delete an executable that is currently running. On Windows that delete fails because the image is in use. So the deletion goes through a small private deleteTempFile helper. It accepts null, which lets the finally call it without first checking pendingFile, and it swallows any failure. A cleanup problem must never turn into a failed check. The mismatch path also benefits: an IOException from File.Delete used to fall into the catch, and now it is simply ignored.

For the deferred handler I add a catch that calls deleteTempFile(latestFile) and then rethrows. I rethrow on purpose. The handler is an async lambda, and an exception from RunInstaller escapes it today. Changing that would be a separate decision, and this task is only about the file. The catch runs before the existing finally, so the unsubscribe and the flag reset happen exactly as before. The handler's comment is extended to mention the removal.

writeStreamToTemp gets a try around the File.Create and CopyTo block. Its catch calls deleteTempFile(tempFile) and rethrows, so callers still see the same exception, but no partial file survives. I deliberately do this inside writeStreamToTemp rather than in CheckForUpdates. On that failure no path is ever returned, so the caller has nothing to delete. If GetTempFileName itself throws, nothing was created, and it stays outside the try.

I considered having RunInstaller delete its own file when the process fails to start. RunInstaller is a public member of the interface, though, and deleting whatever path a caller passes would be a surprising new side effect. Keeping the cleanup in CheckForUpdates and the private writer limits it to files this service created itself.

A test should cover four cases. A hash request that throws after a successful download should leave no file behind and a cleared flag. A stream that throws during CopyTo should leave no new file in the temp folder. A hash mismatch should still delete the file. A busy server should keep the file until the handler runs.

@@ -39,8 +39,11 @@
                 return; // Let only one check run at a time
             }
             alreadyChecking = true;
-            // A non-null handler means the deferred install now owns clearing alreadyChecking.
+            // A non-null handler means the deferred install now owns clearing alreadyChecking and
+            // the downloaded file.
             EventHandler? onHandler = null;
+            // The downloaded installer that finally must delete if nothing takes it over.
+            string? pendingFile = null;
             try
             {
                 using var client = new HttpClient();
@@ -48,20 +51,26 @@
                 if (await CheckForNewVersion(client) is not null)
                 {
                     var latestFile = await DownloadLatestVersion(client);
-                    // On a mismatch the download is deleted, and finally clears the flag.
+                    pendingFile = latestFile;
+                    // On a mismatch, finally deletes the download and clears the flag.
                     if (!await ValidateLatestVersionHash(client, latestFile))
                     {
-                        File.Delete(latestFile);
                         return;
                     }
                     if (webServerService.Server.Busy())
                     {
-                        // Unsubscribes itself and clears the flag even when the installer throws.
+                        // Unsubscribes itself and clears the flag even when the installer throws,
+                        // and removes the download when the installer could not take it over.
                         onHandler = async (_, _) =>
                         {
                             try
                             {
                                 await RunInstaller(latestFile);
+                            }
+                            catch
+                            {
+                                deleteTempFile(latestFile);
+                                throw;
                             }
                             finally
                             {
@@ -74,13 +83,15 @@
                     else
                     {
                         await RunInstaller(latestFile);
+                        // The installer is running now, so the file is no longer ours to delete.
+                        pendingFile = null;
                     }
                 }
             }
             catch
             {
                 // Detaches a handler that was already attached and nulls it, so finally clears the
-                // flag.
+                // flag and removes the download.
                 if (onHandler is not null)
                 {
                     webServerService.Server.ServerIsIdle -= onHandler;
@@ -89,9 +100,10 @@
             }
             finally
             {
-                // The flag stays set while a deferred handler is still waiting.
+                // The flag and the download stay while a deferred handler is still waiting.
                 if (onHandler is null)
                 {
+                    deleteTempFile(pendingFile);
                     alreadyChecking = false;
                 }
             }
@@ -172,11 +184,37 @@
         {
             // GetTempFileName creates an empty file, which File.Create then overwrites.
             var tempFile = Path.GetTempFileName();
-            using (var fileStream = File.Create(tempFile))
-            {
-                contents.CopyTo(fileStream);
+            try
+            {
+                using (var fileStream = File.Create(tempFile))
+                {
+                    contents.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                // A partly written file is never returned, so nobody else could remove it.
+                deleteTempFile(tempFile);
+                throw;
             }
             return tempFile;
+        }
+
+        private static void deleteTempFile(string? path)
+        {
+            if (path is null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A file still in use, such as a running installer, is left where it is; cleanup
+                // must not make the check fail.
+            }
         }
 
         private async Task startSchedule()
